The contact transaction tests each pin one example per behaviour: a single amount under a single comma culture, one tag list, one PIN, one short swipe, one response code, one refusal code. The flag test also only tries one bit at a time. A length that needs a second byte, a thousands separator in the amount, both flags together, or a result code other than the ones in the happy path could all go wrong without any test noticing. Each of these behaviours should be checked over several inputs, without losing any check that exists today.

The tests in this class already describe how the reader stand-in is scripted and what the API sends and reports. Nearly every behaviour is pinned by exactly one example, though. The amount test runs de-DE with 12.5 and 0.25 and nothing else. The retrieve test sends one four-byte tag list. The PIN test sends one four-digit PIN. The MSR test sends a five-byte swipe. The refusal test uses trailing byte 12. The flag test uses 0204 and 0103, so it never sets both bits at once. When an example is this small, an encoding can be right for that one value by accident.

Lengths are the clearest case. Every length in these tests is sent as two bytes, low byte first: 0400, 0500, 0900. All of those examples have a high byte of zero. If the length were written as a single byte followed by a constant 00, every current assertion would still pass. A swipe of 300 bytes gives 0x012C, which has to go out as 2C01. A swipe of exactly 255 bytes has to go out as FF00, the last value that fits in the low byte. These two rows, together with the existing five-byte row, pin down both halves of the length.

The PIN block has the same gap, plus a summed length. For PLAINTEXT_DOL the outer length covers the mode byte, the empty 0000 block for the null second argument, the inner 0400 length and the PIN itself. For four digits that is 1 + 2 + 2 + 4 = 9. For six digits it is 11, sent as 0B00 with an inner 0600. For twelve digits it is 17, sent as 1100 with an inner 0C00. Only the four-digit row exists today, so a wrong summation that happens to give 9 for four digits would go unnoticed.

The amount test is probably the most valuable one to widen. Its comment says the amount must not be cut off at the comma, which suggests the amount goes through a culture-sensitive text form somewhere on its way to the 9F02 digits. de-DE is one comma culture. fr-FR is another, and it uses a different group separator. en-US uses a period and should trivially work. I also want amounts above a thousand. Under de-DE a formatted 1000.75 could read 1.000,75, and an encoder that mishandles the period or the separator would produce something other than 000000100075. Truncating at the comma would give 000000100000 for 9F02. Whole amounts such as 5.0 with 1.0 in 9F03 check that a value with no fraction still gets two zero minor digits: 000000000500 and 000000000100.

I keep the amounts to values that a double holds exactly: 12.5, 0.25, 1000.75, 0.5, 5.0, 1.0. A value like 19.99 times 100 is not exactly 1999 in binary floating point. That would make the test about rounding rather than about culture, which is a separate question. I write the literals as 5.0 and 1.0 so the theory parameters are doubles in the attribute itself and never depend on a numeric conversion by the test framework.

The de-DE row with 12.5 and 0.25 stays exactly as it was. Its digits, 000000001250 and 000000000025, and the two Contains checks against sent("72460501") are unchanged. The finally block still restores CultureInfo.CurrentCulture, because a failing row must not leave later tests running under a foreign culture. That matters more now that several rows switch culture one after another. I rename the method, since it is no longer only about decimal-comma cultures. Nothing refers to test method names.

For the refusal, the existing Fact becomes a Theory. Its row ("12", 0x12) keeps the original check that emv_cancelTransaction returns (RETURN_CODE)0x12 for a 15 00 12 reply. I add 01 and 0A. I deliberately leave 03 out. The last test shows that 15 00 03 as a reply to the start means something special (kDeviceStateEMVCancelled), so mixing it into the cancel rows would test a different path. Each row still requires the following start to deliver APPROVED_OFFLINE to the callback.

For the flags, 0004 sets no flag, 0104 sets only the advise flag, 0204 sets only the reversal flag, and 0304 sets both. The existing test comment says 02 sets reversal and 01 sets advise. Treating them as independent bits means 03 must set both, and that is a combination nothing checks today. I run this at the authenticate step after a START_TRANS_SUCCESS, the same order as the existing flag test. The existing AdviseAndReversal test stays untouched, so its declined-with-advise check remains.

I also want the start result to carry its tags for more than one code. Today approved offline comes from 0000 with 9F270140, and declined appears only at the complete step. A theory over 0000 with 9F27 value 40 and 0003 with value 00 checks the result code, checks that the event is an EMV card-data result, and decodes emv_unencryptedTags with Common.processTLVUnencrypted to read 9F27. These are the same calls the whole-transaction test uses for 9F26. I keep to the codes the comment on result already names, so that no row rests on a guess about other codes.

The response code row follows the same shape. Today only 3030 is checked, as 72460503018A023030. I add 3035 and 3531. They show that the two bytes pass through unchanged behind 8A02 rather than being matched against a known value. Each row walks through start, authenticate and complete in the scripted order and then expects APPROVED.

The retrieve theory uses tag lists of 2, 4 and 6 bytes, giving 0200, 0400 and 0600. Every row uses the same reply, 06 9F270180, so each row also checks that the tags after the 06 become emv_unencryptedTags. The existing retrieve Fact stays, because it additionally checks a two-tag reply.

Two small helpers keep the new rows readable. The first, start, calls emv_startTransaction with the amount, the other amount and the fixed arguments every test here passes: 2, 0, 30, null, false. The second, nextResult, takes the next callback and asserts that it is an EMV_CARD_DATA_RESULT with the expected code. It is built on next, so a missing callback still fails after 5 seconds with "no callback". I leave the existing tests other than the amount test calling the API directly, so their assertions read exactly as before. The file header gains a sentence explaining that each theory row gets its own fresh instance, and therefore its own callback registration and Dispose. That explains why static flags set in one row cannot leak into the next.

Each theory row is a separate test case with its own constructor and Dispose, so script, received and events all start empty per row. That is why received() can be compared with a single-element array in every row and why sent can insist on exactly one matching command.

@@ -4,7 +4,9 @@
  * callbacks queued by the constructor's handler. Because the callback and the device flags are
  * static, every test gets a fresh instance: its constructor registers a handler, and its Dispose
  * waits, unregisters it and clears the flags. Tests take callbacks one at a time through next, in
- * the order they were raised, and sent picks a single received command by its prefix.
+ * the order they were raised, and sent picks a single received command by its prefix. Where one
+ * behaviour has several inputs, a theory runs each row on a fresh instance of its own, so rows
+ * share neither the script, the received commands nor the queued callbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +88,21 @@
             return "06 " + flagsAndCode + " 00 " + tlv;
         }
 
+        // starts a contact transaction with the arguments every test in this class passes
+        static RETURN_CODE start(double amount, double other = 0)
+        {
+            return IDTech_emv.emv_startTransaction(amount, other, 2, 0, 30, null, false);
+        }
+
+        // takes the next callback, which must be an EMV card-data result with the given code
+        Event nextResult(EMV_RESULT_CODE code)
+        {
+            Event e = next();
+            Assert.Equal(EVENT_TRANSACTION_DATA_Types.EMV_CARD_DATA_RESULT, e.data.Event);
+            Assert.Equal(code, e.data.emv_resultCode);
+            return e;
+        }
+
         [Fact]
         public void WholeTransactionRunsFromStartToTheFinalResult()
         {
@@ -125,6 +142,21 @@
             Assert.Equal(RETURN_CODE.SUCCESS, done.result);
         }
 
+        [Theory]
+        [InlineData("0000", EMV_RESULT_CODE.EMV_RESULT_CODE_APPROVED_OFFLINE, "40")]
+        [InlineData("0003", EMV_RESULT_CODE.EMV_RESULT_CODE_DECLINED, "00")]
+        public void StartResultReachesTheCallbackWithItsTags(string flagsAndCode, EMV_RESULT_CODE code, string cryptogramType)
+        {
+            script("72460501 => 06 | " + result(flagsAndCode, "9F2701" + cryptogramType));
+
+            Assert.Equal(RETURN_CODE.SUCCESS, start(1));
+
+            // A result that ends the transaction at the start step carries its own tags, decoded
+            // here to read 9F27.
+            Event ended = nextResult(code);
+            Assert.Equal(cryptogramType, Common.processTLVUnencrypted(ended.data.emv_unencryptedTags)["9F27"]);
+        }
+
         [Fact]
         public void AutoAuthenticateRunsTheAuthenticateStepByItself()
         {
@@ -154,16 +186,19 @@
             Assert.Equal(new[] { "724606" }, received());
         }
 
-        [Fact]
-        public void RefusedCancelLeavesTheNextTransactionsResultToTheCallback()
-        {
-            script(@"
-                724606 => 15 00 12
+        [Theory]
+        [InlineData("12", 0x12)]
+        [InlineData("01", 0x01)]
+        [InlineData("0A", 0x0A)]
+        public void RefusedCancelLeavesTheNextTransactionsResultToTheCallback(string code, int returnCode)
+        {
+            script(@"
+                724606 => 15 00 " + code + @"
                 72460501 => 06 | " + result("0000", "9F270140"));
 
-            // A 15 reply is a refusal, and its trailing byte 12 comes back as the return code; the
-            // next start must still deliver its result to the callback.
-            Assert.Equal((RETURN_CODE)0x12, IDTech_emv.emv_cancelTransaction());
+            // A 15 reply is a refusal, and its trailing byte, such as 12, comes back as the return
+            // code; the next start must still deliver its result to the callback.
+            Assert.Equal((RETURN_CODE)returnCode, IDTech_emv.emv_cancelTransaction());
             Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_startTransaction(5, 0, 2, 0, 30, null, false));
             Assert.Equal(EMV_RESULT_CODE.EMV_RESULT_CODE_APPROVED_OFFLINE, next().data.emv_resultCode);
         }
@@ -180,26 +215,35 @@
             Assert.Equal(EMV_RESULT_CODE.EMV_RESULT_CODE_APPROVED_OFFLINE, next().data.emv_resultCode);
         }
 
-        [Fact]
-        public void AmountsUnderADecimalCommaCultureKeepTheirFraction()
+        [Theory]
+        [InlineData("de-DE", 12.5, 0.25, "000000001250", "000000000025")]
+        [InlineData("fr-FR", 12.5, 0.25, "000000001250", "000000000025")]
+        [InlineData("en-US", 12.5, 0.25, "000000001250", "000000000025")]
+        [InlineData("de-DE", 1000.75, 0.5, "000000100075", "000000000050")]
+        [InlineData("fr-FR", 1000.75, 0.5, "000000100075", "000000000050")]
+        [InlineData("en-US", 1000.75, 0.5, "000000100075", "000000000050")]
+        [InlineData("de-DE", 5.0, 1.0, "000000000500", "000000000100")]
+        public void AmountsKeepTheirFractionUnderEveryCulture(string cultureName, double amount, double other, string amountDigits, string otherDigits)
         {
             script("72460501 => 06");
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 12.5 as 12,5; the assertions show the amounts are still encoded as 1250
-            // and 25 minor units, not cut off at the comma.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE writes 12.5 as 12,5 and fr-FR groups thousands differently again; the
+            // assertions show the amounts are still encoded in minor units, 1250 and 25 for 12.5
+            // and 0.25, not cut off at the comma or misread at a group separator. Whole amounts
+            // still get two zero minor digits.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_startTransaction(12.5, 0.25, 2, 0, 30, null, false));
+                Assert.Equal(RETURN_CODE.SUCCESS, start(amount, other));
             }
             finally
             {
                 // Restored in finally, so a failing call cannot leave later tests running under
-                // the German culture.
+                // a foreign culture.
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Contains("9F0206000000001250", sent("72460501"));
-            Assert.Contains("9F0306000000000025", sent("72460501"));
+            Assert.Contains("9F0206" + amountDigits, sent("72460501"));
+            Assert.Contains("9F0306" + otherDigits, sent("72460501"));
         }
 
         [Fact]
@@ -214,6 +258,21 @@
             Assert.Equal(hex("9F0206000000001250 9F270180"), data.emv_unencryptedTags);
         }
 
+        [Theory]
+        [InlineData("9F02", "0200")]
+        [InlineData("9F029F27", "0400")]
+        [InlineData("9F029F039F27", "0600")]
+        public void RetrieveSendsTheTagListBehindItsLength(string tags, string length)
+        {
+            script("72460701 => 06 9F270180");
+            IDTTransactionData data = null;
+            Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_retrieveTransactionResult(hex(tags), ref data));
+            // Whatever the list's length, it goes out low byte first, and the reply after 06
+            // still becomes the unencrypted tags.
+            Assert.Equal(new[] { "72460701" + length + tags }, received());
+            Assert.Equal(hex("9F270180"), data.emv_unencryptedTags);
+        }
+
         [Fact]
         public void LcdResponseCarriesModeAndSelection()
         {
@@ -236,6 +295,19 @@
             Assert.Equal(new[] { "72490206" + "010000", "72490206" + "0900" + "01" + "0000" + "0400" + "31323334" }, received());
         }
 
+        [Theory]
+        [InlineData("31323334", "0900", "0400")]
+        [InlineData("313233343536", "0B00", "0600")]
+        [InlineData("313233343536373839303132", "1100", "0C00")]
+        public void PlaintextPinIsSentBehindBothLengths(string pin, string length, string pinLength)
+        {
+            script("724902 => 06");
+            Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_callbackResponsePIN(EMV_PIN_MODE.PLAINTEXT_DOL, null, hex(pin)));
+            // The outer length counts the mode byte, the empty 0000 block, the inner length and
+            // the PIN: 9 for four digits, 11 for six and 17 for twelve.
+            Assert.Equal(new[] { "72490206" + length + "01" + "0000" + pinLength + pin }, received());
+        }
+
         [Fact]
         public void MsrResponseCarriesTheSwipe()
         {
@@ -243,6 +315,20 @@
             Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_callbackResponseMSR(hex("3B34313131")));
             // The swipe bytes go out behind their length 5, low byte first.
             Assert.Equal(new[] { "72490306" + "0500" + "3B34313131" }, received());
+        }
+
+        [Theory]
+        [InlineData(5, "0500")]
+        [InlineData(255, "FF00")]
+        [InlineData(300, "2C01")]
+        public void MsrResponseLengthIsTwoBytesLowFirst(int count, string length)
+        {
+            script("724903 => 06");
+            string swipe = string.Concat(Enumerable.Repeat("31", count));
+            Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_callbackResponseMSR(hex(swipe)));
+            // 255 is the last length that fits in the low byte; 300 is 012C and needs the high
+            // byte as well.
+            Assert.Equal(new[] { "72490306" + length + swipe }, received());
         }
 
         [Fact]
@@ -282,6 +368,28 @@
             // On fallback a fixed list of nine tags is retrieved: 16 bytes, sent as 1000 low byte
             // first. The reply's 9F39 is appended after the frame's own 5F34.
             Assert.Equal("72460701" + "1000" + "9F399F029F039F359F1E9A9C9F339F15", sent("72460701"));
+        }
+
+        [Theory]
+        [InlineData("3030")]
+        [InlineData("3035")]
+        [InlineData("3531")]
+        public void CompleteSendsAnyResponseCodeAsTag8A(string responseCode)
+        {
+            script(@"
+                72460501 => 06 | " + result("0010") + @"
+                72460502 => 06 | " + result("0004") + @"
+                72460503 => 06 | " + result("0002"));
+
+            Assert.Equal(RETURN_CODE.SUCCESS, start(1));
+            nextResult(EMV_RESULT_CODE.EMV_RESULT_CODE_START_TRANS_SUCCESS);
+            Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_authenticateTransaction(null));
+            nextResult(EMV_RESULT_CODE.EMV_RESULT_CODE_GO_ONLINE);
+
+            Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_completeTransaction(false, hex(responseCode), null, null, null));
+            // The two response code bytes pass through unchanged behind 8A 02.
+            Assert.Equal("72460503018A02" + responseCode, sent("72460503"));
+            nextResult(EMV_RESULT_CODE.EMV_RESULT_CODE_APPROVED);
         }
 
         [Fact]
@@ -309,6 +417,27 @@
             Assert.False(declined.emv_hasReversal);
         }
 
+        [Theory]
+        [InlineData("0004", false, false)]
+        [InlineData("0104", true, false)]
+        [InlineData("0204", false, true)]
+        [InlineData("0304", true, true)]
+        public void FlagsByteSetsEachFlagOnItsOwn(string flagsAndCode, bool advise, bool reversal)
+        {
+            script(@"
+                72460501 => 06 | " + result("0010") + @"
+                72460502 => 06 | " + result(flagsAndCode));
+
+            Assert.Equal(RETURN_CODE.SUCCESS, start(1));
+            nextResult(EMV_RESULT_CODE.EMV_RESULT_CODE_START_TRANS_SUCCESS);
+            Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_authenticateTransaction(null));
+
+            // 01 and 02 are separate bits, so 00 sets neither flag and 03 sets both.
+            IDTTransactionData online = nextResult(EMV_RESULT_CODE.EMV_RESULT_CODE_GO_ONLINE).data;
+            Assert.Equal(advise, online.emv_hasAdvise);
+            Assert.Equal(reversal, online.emv_hasReversal);
+        }
+
         [Fact]
         public void ReaderNakToTheTransactionIsAnInvalidCommand()
         {
